Notification subscriptions on the BLE status do not survive a scanner restart. Once the scan has been stopped, the next SetNotify call builds a fresh scanner that knows only the one id just passed, so every earlier subscription is silently lost. Unsubscribing while nothing is scanning starts a scan that has nothing to report. Removing the last subscription leaves the scan running. StopScan also races with SetNotify because it does not serialise on the module.

Subscriptions should be kept across stop and restart. The scan should run only while at least one id is subscribed. Stopping should be safe next to concurrent subscribe calls.

Today SetNotify looks up the node and locks the BleModule. It then takes one of two paths. If no scanner exists or the existing one is not scanning, it always constructs a new BleScanner, calls UpdateNotifiableNodes for the single id it was given, starts the scan and sets Scanning. If a scanner is already running, it only updates that scanner's notify set. The comment on the first path says it outright: entries held by an earlier, stopped scanner are not carried over.

That loses subscriptions. Take SetNotify("a", true), then SetNotify("b", true), then StopScan(), then SetNotify("c", true). The last call finds Scanning false and builds a new scanner, and that scanner is told only about "c". The caller still believes "a" and "b" are subscribed, but nothing delivers them anymore. The old scanner object, the only thing that remembered them, has just been replaced on the module.

The other awkward cases come from the same cause: the status object keeps no record of what was asked of it. Consider SetNotify("a", false) while nothing scans. Today it creates a scanner, passes notify false into an empty set, starts scanning and returns true, so the radio runs with nothing subscribed. In the scanning branch, unsubscribing the last id also leaves the scan running, because nothing knows it was the last one.

I want this class to own a registry of subscribed ids. A ConcurrentDictionary keyed by id fits, since the file already imports System.Collections.Concurrent. The registry records a new id only after the scanner accepts the update. On the start path that means after StartScan succeeds. If constructing, replaying or starting throws, the exception is logged as before, SetNotify returns false, and the new id is not added to the registry.

I could instead reuse the old stopped scanner rather than constructing a new one. That would keep its notify set. But I do not know that a BleScanner can be started again after StopScan, and the existing code plainly prefers a fresh instance. Replaying the registered ids into the fresh scanner keeps that choice and needs only the UpdateNotifiableNodes call already in use. The replay looks each id up again with FindNodeById and calls UpdateNotifiableNodes with notify true against the new scanner's Status and NotifyNodes. It skips the id being set in the current call, since that one is applied right after. If a registered id no longer resolves to a node, it is dropped from the registry and not passed a null node. Enumerating the dictionary's Keys works on a snapshot, so removing during that loop is safe.

The second case gets a short path. When no scanner is running and notify is false, SetNotify removes the id from the registry and returns true without creating or starting anything. A caller will notice this. Such a call used to leave a running scanner behind, and used to return false if the module's Printer was null. It now returns true without touching the scanner at all. I think that is the right answer for a request to stop notifying when nothing is notifying.

In the scanning branch, a successful update with notify true records the id. With notify false the id is removed. If the registry is then empty, the scanner is stopped inside the same lock, so the scan runs only while something is subscribed. If that stop throws, it is logged and SetNotify still returns true, because the unsubscription itself succeeded. With "a" and "b" subscribed, SetNotify("a", false) leaves the scan running for "b", and a following SetNotify("b", false) stops it.

StopScan currently checks Scanning and calls StopScan on the scanner without taking the lock. Its own comment admits this, so a SetNotify creating a scanner could interleave with a stop. I move the stop logic into a private helper that assumes the module lock is held. SetNotify's auto-stop calls it directly, already holding the lock. The public StopScan casts the module as before, takes the lock and calls the helper. The helper keeps the ordering the old comment explains, clearing Scanning only after BleScanner.StopScan, because that method acts only while Scanning is true. It keeps the same log-and-swallow handling. The "does not take the module lock" remark goes, since it would now be false. The test that casts the status and calls StopScan keeps compiling and behaving the same.

Other comments need mending too. The comment about entries not being carried over becomes one saying they are replayed. The SetNotify summary gains a sentence about unsubscribing with no scanner running. The header remark that SetNotify returns false and StopScan does nothing for a non-BLE module stays true. The registry is never touched on that path, because the cast check comes first.

Tests should pin the replay: subscribe two ids, stop, subscribe a third, and check that the new scanner's notify set holds all three. They should check that unsubscribing with no scanner returns true and leaves the module's AdScanner untouched. They should also check that removing the last subscribed id flips Scanning to false while removing one of two does not. A failure while starting should leave the registry without the new id.

@@ -12,13 +12,18 @@
 {
     public class BleStatus : LanrotorAbstractStatus
     {
+        // Ids currently subscribed for notification. Kept across scanner stops so that a scanner
+        // created later can be given all of them again.
+        private readonly ConcurrentDictionary<string, bool> _notifyIds = new ConcurrentDictionary<string, bool>();
+
         public BleStatus(LanrotorAbstractPrinter printer) : base(printer)
         {
         }
 
         /// <summary>
         /// Returns false when the id names no node, the module is not a BleModule, or updating or
-        /// starting the scanner throws; exceptions are logged, not rethrown.
+        /// starting the scanner throws; exceptions are logged, not rethrown. Unsubscribing while no
+        /// scanner is running only forgets the id, and removing the last subscribed id stops the scan.
         /// </summary>
         public override bool SetNotify(string id, bool notify)
         {
@@ -36,17 +41,27 @@
                         //未开启扫描
                         if (bleModule.AdScanner == null || !bleModule.AdScanner.Scanning)
                         {
+                            if (!notify)
+                            {
+                                // Nothing is scanning, so forgetting the id is all that is needed;
+                                // no scanner is started just to unsubscribe.
+                                bool removed;
+                                _notifyIds.TryRemove(id, out removed);
+                                return true;
+                            }
                             try
                             {
-                                // A new scanner starts with an empty notify set, so entries held
-                                // by an earlier, stopped scanner are not carried over. A null
-                                // Printer throws here and is logged.
+                                // A new scanner starts with an empty notify set, so the ids
+                                // subscribed earlier are replayed into it before this one is
+                                // added. A null Printer throws here and is logged.
                                 bleModule.AdScanner = new BleScanner(this, bleModule.Printer.Name);
+                                ReplayNotifyIds(bleModule.AdScanner, id);
                                 bleModule.AdScanner.UpdateNotifiableNodes(id, node, notify, bleModule.AdScanner.Status, bleModule.AdScanner.NotifyNodes);
                                 bleModule.AdScanner.StartScan();
                                 // Set after StartScan because StartScan only acts while Scanning
                                 // is false.
                                 bleModule.AdScanner.Scanning = true;
+                                _notifyIds[id] = true;
                                 return true;
                             }
                             catch (Exception e)
@@ -61,6 +76,20 @@
                             try
                             {
                                 bleModule.AdScanner.UpdateNotifiableNodes(id, node, notify, bleModule.AdScanner.Status, bleModule.AdScanner.NotifyNodes);
+                                if (notify)
+                                {
+                                    _notifyIds[id] = true;
+                                }
+                                else
+                                {
+                                    bool removed;
+                                    _notifyIds.TryRemove(id, out removed);
+                                    // The last subscribed id is gone, so the scan has nothing left to report.
+                                    if (_notifyIds.IsEmpty)
+                                    {
+                                        StopScanLocked(bleModule);
+                                    }
+                                }
                                 return true;
                             }
                             catch (Exception e)
@@ -76,16 +105,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops the scan if one is running. Subscribed ids are kept, so the next SetNotify that
+        /// starts a scanner subscribes them again.
+        /// </summary>
         public void StopScan()
         {
             BleModule bleModule = Printer.ConnectionModule as BleModule;
-            if (bleModule != null && bleModule.AdScanner != null && bleModule.AdScanner.Scanning)
+            if (bleModule != null)
+            {
+                // Taken so a stop cannot interleave with a SetNotify creating or starting a scanner.
+                lock (bleModule)
+                {
+                    StopScanLocked(bleModule);
+                }
+            }
+        }
+
+        // The caller must hold the lock on bleModule.
+        private void StopScanLocked(BleModule bleModule)
+        {
+            if (bleModule.AdScanner != null && bleModule.AdScanner.Scanning)
             {
                 try
                 {
                     bleModule.AdScanner.StopScan();
                     // Cleared after StopScan because BleScanner.StopScan only acts while Scanning
-                    // is true; this method does not take the module lock.
+                    // is true.
                     bleModule.AdScanner.Scanning = false;
                 }
                 catch (Exception e)
@@ -94,5 +140,26 @@
                 }
             }
         }
+
+        // Subscribes every recorded id except skipId on a freshly created scanner. Ids whose node
+        // can no longer be found are dropped from the record.
+        private void ReplayNotifyIds(BleScanner scanner, string skipId)
+        {
+            foreach (string registeredId in _notifyIds.Keys)
+            {
+                if (registeredId == skipId)
+                {
+                    continue;
+                }
+                StatusNodeBuilder registeredNode = FindNodeById(registeredId);
+                if (registeredNode == null)
+                {
+                    bool removed;
+                    _notifyIds.TryRemove(registeredId, out removed);
+                    continue;
+                }
+                scanner.UpdateNotifiableNodes(registeredId, registeredNode, true, scanner.Status, scanner.NotifyNodes);
+            }
+        }
     }
 }
